In RRGameMode_Endless, the rules that treat the levels around the assassin index specially are hard to read and compare. The fade-to-black choice, the decision to show the store and the skipping of mission details each repeat the full lookup of AssassinMissionLevelIndexToRepeatWhenFailed, add a different offset to it, and even write the same kind of test in different forms. Please make these rules readable at a glance, so that a maintainer can see which levels each step singles out. Every level, restarted or not, must keep the loading hint, store visibility and mission details behaviour it has today.

Three steps of the endless flow depend on where CurrentLevelIndex stands relative to AssassinMissionLevelIndexToRepeatWhenFailed. The scene load picks LoadingScreen.HintType.FadeToBlack for some levels, storeWillBeShown is false for some, and the mission details step goes straight to GameFlow.Gameplay for some. Each condition reaches the index through Manager<RROverseer>.Instance.GameModeData.CampaignNormalData, and that chain is written out eight times across the three places. The only part that differs is the offset at the far end of a very long line, which is exactly the part a reader needs.

The forms differ as well. The store condition writes one exclusion as CurrentLevelIndex != index + 1 and the next as !(CurrentLevelIndex == index + 2), although both mean the same kind of thing. Because the offsets are buried, it is easy to miss that the loading hint uses 1 and 3 while the store and the details step use 1 and 2. Someone changing one rule could well assume that all three match.

What every comparison really asks is how far the current level is past the assassin index. I therefore want that distance as a private property, LevelsPastAssassinIndex, computed as CurrentLevelIndex minus the configured index. Comparing CurrentLevelIndex with index + 1 is then the same as comparing the distance with 1, and this holds for any integer index, including levels before it, where the distance is negative. The conditions shrink to short comparisons with 0, 1, 2 or 3, and the offsets line up where they can be compared.

The pair IsRestartedMission and "the current level is the assassin index" appears in both the loading hint and the details step, so I give it a name too: IsRestartAtAssassinIndex. I considered a local variable in each method holding the raw index. That would shorten the lines, but it would leave the additions in place and repeat the lookup statement in every method. I also considered a single predicate for all special levels, but the loading hint and the details step do not select the same levels, so one predicate would either change behaviour or need an argument that hides the difference again.

Take an assassin index of 7 and CurrentLevelIndex 9 without a restart. Today the hint condition compares 9 with 8 and 10, so the hint already chosen stays; the store is suppressed because 9 equals 7 + 2; and the details step goes straight to gameplay for the same reason. With the distance, the value is 2: it matches neither 1 nor 3 for the hint, it fails the != 2 test for the store, and it matches the == 2 test in the details step. All three results are unchanged.

With CurrentLevelIndex 10 the distance is 3. Today 10 equals 7 + 3, so the load fades to black, and the new comparison with 3 does the same. Neither store exclusion applies in either form, and none of the details tests based on the index match, so RRScene.FullSpectrumHighway.IsCurrent() still decides there. At CurrentLevelIndex 7 the distance is 0, and only a restart makes the index-based hint and details tests true, as it does now.

I name both properties after the index rather than the mission. The value comes from the normal campaign data, and whether the endless sequence actually has the assassin mission at that position is something that still has to be checked; the names should not promise it. The comments above the hint and details conditions can then describe the rules in terms of that index, while the worked example with 7 moves to the distance property. Reading the property on demand, instead of storing it, means it follows CurrentLevelIndex whenever that changes.

Both properties are private, so nothing changes for other code: the pause menu's call to CalculateEndlessScore(false) and the check on numberOfLevelsReachedInCurrentEndlessModePlaythrough in RRMission are unaffected. A test should pin down distances from -1 to 4, each with and without IsRestartedMission, and check the hint, the store decision and the details step separately. The cases that matter most are distances 2 and 3, where the loading hint and the other two steps part ways, and distance 0, where only a restart triggers the special hint and the index-based skip of the details.

@@ -153,6 +153,27 @@
         get;
         protected set;
     }
+
+    /// <summary>
+    /// Distance of CurrentLevelIndex from the assassin index in the normal campaign data: 0 at that
+    /// index, positive after it and negative before it. With an assassin index of 7, for example,
+    /// level 8 gives 1 and level 5 gives -2.
+    /// </summary>
+    private int LevelsPastAssassinIndex
+    {
+        get
+        {
+            return CurrentLevelIndex - Manager<RROverseer>.Instance.GameModeData.CampaignNormalData.AssassinMissionLevelIndexToRepeatWhenFailed;
+        }
+    }
+
+    /// <summary>
+    /// True only while the level at the assassin index is being played as a restart.
+    /// </summary>
+    private bool IsRestartAtAssassinIndex
+    {
+        get{ return IsRestartedMission && LevelsPastAssassinIndex == 0; }
+    }
     #endregion //Properties
 
     #region Instance Methods
@@ -296,11 +317,11 @@
         if(!inCorrectScene || missionHasAlreadyBeenLoadedInCurrentScene)
         {
             LoadingScreen.HintType sceneLoadHint = (IsFirstMissionOfPlaythrough || IsRestartedMission) ? LoadingScreen.HintType.OrangeRaiders : LoadingScreen.HintType.Swing;
-            // With an assassin index of 7, for example, levels 8 and 10 load with a fade to black,
-            // and so does level 7 when it is a restart; all others keep the hint chosen above.
-            if((IsRestartedMission && CurrentLevelIndex == Manager<RROverseer>.Instance.GameModeData.CampaignNormalData.AssassinMissionLevelIndexToRepeatWhenFailed)
-                || (CurrentLevelIndex == Manager<RROverseer>.Instance.GameModeData.CampaignNormalData.AssassinMissionLevelIndexToRepeatWhenFailed + 1)
-                || (CurrentLevelIndex == Manager<RROverseer>.Instance.GameModeData.CampaignNormalData.AssassinMissionLevelIndexToRepeatWhenFailed + 3))
+            // The first and third levels past the assassin index load with a fade to black, and so
+            // does a restart at that index; all others keep the hint chosen above.
+            if(IsRestartAtAssassinIndex
+                || LevelsPastAssassinIndex == 1
+                || LevelsPastAssassinIndex == 3)
             {
                 sceneLoadHint = LoadingScreen.HintType.FadeToBlack;
             }
@@ -322,8 +343,8 @@
         bool storeWillBeShown = !IsFirstMissionOfPlaythrough 
                                 && !IsRestartedMission 
                                 && CurrentLevelIndex != levelSequence.Count - 1
-								&& CurrentLevelIndex != Manager<RROverseer>.Instance.GameModeData.CampaignNormalData.AssassinMissionLevelIndexToRepeatWhenFailed + 1
-								&& !(CurrentLevelIndex == Manager<RROverseer>.Instance.GameModeData.CampaignNormalData.AssassinMissionLevelIndexToRepeatWhenFailed + 2);
+								&& LevelsPastAssassinIndex != 1
+								&& LevelsPastAssassinIndex != 2;
 
         // If the store is not going to be shown, and we are not forcing it to show for debug purposes...
         if(!storeWillBeShown && !RRDebug.ForceShowStore)
@@ -341,12 +362,12 @@
 
     private void EnterMissionDetailsForEndless()
     {
-        // Uses the same assassin index as the store. With an index of 7, level 7 on a restart and
-        // levels 8 and 9 skip the details menu, as does any level in the FullSpectrumHighway
+        // Uses the same assassin index as the store. A restart at that index and the two levels
+        // right after it skip the details menu, as does any level in the FullSpectrumHighway
         // scene.
-        if((IsRestartedMission && CurrentLevelIndex == Manager<RROverseer>.Instance.GameModeData.CampaignNormalData.AssassinMissionLevelIndexToRepeatWhenFailed)
-            || (CurrentLevelIndex == Manager<RROverseer>.Instance.GameModeData.CampaignNormalData.AssassinMissionLevelIndexToRepeatWhenFailed + 1)
-            || (CurrentLevelIndex == Manager<RROverseer>.Instance.GameModeData.CampaignNormalData.AssassinMissionLevelIndexToRepeatWhenFailed + 2)
+        if(IsRestartAtAssassinIndex
+            || LevelsPastAssassinIndex == 1
+            || LevelsPastAssassinIndex == 2
             || RRScene.FullSpectrumHighway.IsCurrent())
         {
             GoToFlowEntry(GameFlow.Gameplay);
